Every event manager test registers listeners and fires events with the same event type. A manager that ignored the type and sent every event to every listener would still pass all of them. Add cases that prove events reach only listeners for their own type.

In every case that has a listener, the listener is registered on the single `eventType` object from `SetUp`, and the event fired is built from that same object. The tests therefore show that a registered listener gets called. They never show that the manager picks listeners by event type. If `ProcessEvents` called every registered listener for every queued event, `TestFireEventWithSingleListener` would still set `done`, and `TestFireEventWithMultipleListeners` would still count to 2. The comment in `SetUp` says the manager must compare keys by reference, but no test puts a second key next to the first.

I want two cases, both about keeping types apart. The first registers `OnEvent` on a separate `new object()` and fires an event of `eventType`. `done` must stay false. The second registers `OnMultipleListenerEvent` on `eventType`, then queues one event of `eventType` and one of another type before a single `ProcessEvents`. Exactly one call must be counted. This second case also checks that a call to `ProcessEvents` with several queued events of mixed types handles the matching one and leaves the other alone.

I create the second type inside each test instead of adding a field and changing `SetUp`. That keeps the shared setup as it is and keeps the extra key local to the tests that need it. Making the other key an object that is not `eventType` is exactly what reference comparison has to handle. For the count I use `Assert.Equal(true, eventCount == 1)`. This stays with the bool form of `Assert.Equal` the file already uses, and it is stricter than reading `done`, which would also stay false if no call happened at all.

Here are the example values. With a type-blind manager, the first case ends with `done` true and fails. With a correct manager it ends false. In the mixed case, a type-blind manager gives `eventCount` 2 and fails. A correct one gives 1. A manager that drops queued events gives 0, and that also fails. The existing tests keep their assertions as they are.

@@ -91,6 +91,20 @@
 		}
 		
 		/// <summary>
+		/// Tests that a listener registered on another event type is not notified.
+		/// </summary>
+		[UnitTest()]
+		public void TestFireEventWithListenerOnOtherType()
+		{
+			object otherType = new object();
+			eventmanager.RegisterListener(otherType, OnEvent);
+			MynosEvent e = new MynosEvent(eventType);
+			eventmanager.QueueEvent(e);
+			eventmanager.ProcessEvents();
+			Assert.Equal(false, done);
+		}
+		
+		/// <summary>
 		/// Tests firing a delayed event.
 		/// </summary>
 		[UnitTest()]
@@ -105,6 +119,19 @@
 			Assert.Equal(false, done);
 			eventmanager.ProcessEvents(0.5f, false);
 			Assert.Equal(true, done);
+		}
+		
+		/// <summary>
+		/// Tests that only the event of the registered type reaches the listener when types are mixed.
+		/// </summary>
+		[UnitTest()]
+		public void TestFireEventsOfMixedTypes()
+		{
+			eventmanager.RegisterListener(eventType, OnMultipleListenerEvent);
+			eventmanager.QueueEvent(new MynosEvent(eventType));
+			eventmanager.QueueEvent(new MynosEvent(new object()));
+			eventmanager.ProcessEvents();
+			Assert.Equal(true, eventCount == 1);
 		}
 		
 		/// <summary>
